Typing a custom output extent is clumsy and lets bad values through. A minimum larger than its maximum is accepted and handed to the map as it stands, and a number too large to represent is not handled as bad input. When a value is not numeric, the message does not say which of the four boxes is wrong. Such entries should be refused with the previous extent kept, every offending box should stand out until it is corrected, and Enter and Escape in a box should apply the typed coordinates or bring back the last shown ones.

The weak spot is btnNumeric_Click. It converts the text of tbMinX, tbMinY, tbMaxX and tbMaxY inside one try block, builds a TGIS_Extent from the results, and on a FormatException shows a single message asking for a numeric value in every box. Whatever survives the conversion goes straight into m_OutputExtent, followed by the viewer's Update and setCurrentExtent. Being a number is the only thing that is ever checked.

That lets a reversed extent through. With 500, 100, 200 and 300 in the MinX, MinY, MaxX and MaxY boxes, all four conversions succeed, the handler builds an extent running from 500 to 200 on the X axis, stores it and writes it back to the boxes. The user gets no hint that anything is off. What the viewer does with a reversed extent still has to be checked, but probably nothing useful comes of drawing or zooming to it.

The second gap is the catch clause. It names FormatException only. For 1e400 in a box, Convert.ToDouble either throws an OverflowException, as the classic .NET Framework does, or returns infinity, as newer runtimes do. In the first case the exception leaves the click handler; in the second an infinite coordinate is stored. The text for not-a-number has a similar effect, because it parses happily into a value that no comparison can order.

The third point is about feedback. If MinX holds abc and MaxY is empty, the first failing conversion throws and the rest are never looked at. The message is the same whichever box is at fault, so the user has to inspect all four. An exception raised in the middle of a constructor's argument list cannot carry that information, so the fix starts with reading the boxes one by one.

I therefore move the reading into a small method that takes a box and hands back its value, using double.TryParse. That overload follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so ordinary input that works today parses to the same values. It additionally rejects NaN and infinity, which covers 1e400 on either kind of runtime. A failing box gets a tinted background.

The four reads are joined with a single ampersand rather than the short-circuiting form. It looks like a slip, so it deserves a comment, but it is what marks every bad box in one pass. With abc in MinX and nothing in MaxY, today's code shows the message and leaves the boxes looking alike; the new code shows the same message, tints exactly those two, and puts the focus on tbMinX with its text selected.

Only when all four are numeric does the order check run, once per axis. For the 500, 100, 200, 300 example the X axis fails because 500 is greater than 200, so tbMinX and tbMaxX are both tinted, a second message explains the rule, and m_OutputExtent is never assigned. The Y axis, 100 to 300, passes and stays unmarked. I tint both boxes of a pair because the code cannot know which of the two was mistyped.

I considered quietly swapping the values of a reversed pair. That would give a valid extent, but often the wrong one: someone who types 500 and 200 may have dropped a digit from the 200. Refusing keeps the decision with the person typing. Equal values are another matter. A minimum equal to its maximum is accepted today, and I leave it accepted, since a flat or point extent is not reversed and refusing it would be an extra rule nobody asks for.

For the visual mark I looked at an ErrorProvider, which is the usual WinForms answer. It draws an icon beside each control and would need layout work to keep it clear of neighbouring boxes. A background colour needs no space and no extra component. Clearing it with ResetBackColor returns the box to its default colour, so I do not have to remember what that was.

Marks must also go away at the right time. Changing the text in a box clears its own mark only, so correcting one of two bad boxes does not hide the other. For a reversed pair, the partner stays tinted until the next attempt, which begins by clearing everything. UpdateTextBoxes clears all marks as well, because assigning a Text that happens to be identical raises no change event, and coordinates that come from the map should never appear as errors.

Enter and Escape are handled by one KeyDown handler shared by the four boxes. Enter runs the same handler as the button, so both routes obey the same checks. I post that call with BeginInvoke instead of making it directly: a message box opened inside KeyDown would pump the pending key character before SuppressKeyPress could drop it, and the box would beep. If the hosting form has an accept or cancel button, that button takes the key first, which still has to be checked in the running application.

Escape rewrites the boxes from m_currentextent. Before the first setCurrentExtent call there is nothing meaningful there, and depending on how the library defines TGIS_Extent it could be null or merely zeros. A comparison with null might not even compile against a value type, so I keep a flag that turns true once the boxes have been filled successfully. Until then Escape leaves the typed text alone.

The event wiring goes in the constructor right after InitializeComponent, as a loop over the four boxes, which keeps it out of the designer's own method. Nothing changes for the rest of the program: the ribbon form still constructs the control without arguments, and the viewer still passes its m_OutputExtent to setCurrentExtent, which keeps its signature and still leaves the viewer untouched. One visible consequence is that if the viewer ever shows an extent that is already reversed, applying it unchanged is now refused; I think that is right.

A test should pin down the refusals first: reversed X, reversed Y, both at once, an empty box, 1e400 and NaN must each leave m_OutputExtent as it was and tint precisely the boxes concerned. Then the accepted side: 100, 100, 200, 300 is stored as typed, equal minimum and maximum pass, and a decimal comma works under a culture that uses one. Finally, Escape after a bad entry should restore the last shown coordinates with no tint, and should do nothing before any extent has been shown.

@@ -6,7 +6,8 @@
  * setCurrentExtent so the text boxes show it. Other handlers zoom the map to that extent, put the
  * viewer into its drawing mode, or toggle whether the extent is shown, keeping an optional ribbon
  * toggle in step. The host must assign m_MAPVXGISViewer before any handler runs; m_TlbrManager is
- * optional.
+ * optional. Typed numbers are applied only when all four are finite and no minimum is greater than
+ * its maximum; otherwise the offending boxes are tinted and the previous extent stays.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,17 @@
         public MAPVXGisViewer m_MAPVXGISViewer;
         /// <summary>
         /// The extent last shown in the text boxes; it changes only through setCurrentExtent, while
-        /// btnNumeric_Click reads the boxes themselves.
+        /// btnNumeric_Click reads the boxes themselves. Escape in a box writes it back to them.
         /// </summary>
         public TGIS_Extent m_currentextent;
+        /// <summary>
+        /// True once setCurrentExtent has filled the boxes, so there is something to go back to.
+        /// </summary>
+        private bool m_ExtentShown;
+        /// <summary>
+        /// Background of a coordinate box whose typed value was refused.
+        /// </summary>
+        private static readonly Color m_BadCoordinateColor = Color.MistyRose;
         /// <summary>
         /// When null, cbShowOutputExtent_Click skips syncing the ribbon state button.
         /// </summary>
@@ -57,6 +66,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // All four boxes share the same keyboard and marking behaviour.
+            foreach (TextBox box in this.CoordinateBoxes())
+            {
+                box.KeyDown += new KeyEventHandler(this.coordinateBox_KeyDown);
+                box.TextChanged += new EventHandler(this.coordinateBox_TextChanged);
+            }
 
             // Runs after InitializeComponent so the translated texts replace the designer's
             // captions; the third argument is the fallback text.
@@ -79,6 +95,7 @@
             this.m_currentextent = p_extent;
             // Redraws only the four boxes; it does not touch the viewer.
             UpdateTextBoxes();
+            this.m_ExtentShown = true;
         }
 
         /// <summary>
@@ -90,6 +107,8 @@
             this.tbMinY.Text = this.m_currentextent.YMin.ToString();
             this.tbMaxX.Text = this.m_currentextent.XMax.ToString();
             this.tbMaxY.Text = this.m_currentextent.YMax.ToString();
+            // An unchanged text raises no TextChanged, so the marks are cleared explicitly.
+            this.ClearCoordinateMarks();
         }
 
         /// <summary>
@@ -204,28 +223,31 @@
         /// <param name="e"></param>
         private void btnNumeric_Click(object sender, System.EventArgs e)
         {
-            // Empty or non-numeric text is reported before anything is assigned, so the
-            // previous output extent is kept.
-            TGIS_Extent tempextent;
-            try
-            {
-                // All four boxes are parsed before anything is assigned, so one bad box leaves the
-                // output extent unchanged; parsing follows the current culture's decimal
-                // separator.
-                tempextent = new TGIS_Extent(Convert.ToDouble(this.tbMinX.Text),
-                    Convert.ToDouble(this.tbMinY.Text),
-                    Convert.ToDouble(this.tbMaxX.Text),
-                    Convert.ToDouble(this.tbMaxY.Text)
-                    );
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show(CDLAB.Core.Translation.Txt(CLASS_NAME, "msgInvalidCoordinates", "Please enter a numeric value in every coordinate box."));
+            // Everything is checked before anything is assigned, so a refused entry keeps the
+            // previous output extent.
+            this.ClearCoordinateMarks();
+            double minX, minY, maxX, maxY;
+            // The single & is intended: every box is read, so every bad one gets marked.
+            bool allNumeric = this.ReadCoordinate(this.tbMinX, out minX)
+                & this.ReadCoordinate(this.tbMinY, out minY)
+                & this.ReadCoordinate(this.tbMaxX, out maxX)
+                & this.ReadCoordinate(this.tbMaxY, out maxY);
+            if (!allNumeric)
+            {
+                this.ReportBadCoordinates("msgInvalidCoordinates", "Please enter a numeric value in every coordinate box.");
+                return;
+            }
+            // Again a single &, so that both axes are checked.
+            bool inOrder = this.CheckAxis(this.tbMinX, minX, this.tbMaxX, maxX)
+                & this.CheckAxis(this.tbMinY, minY, this.tbMaxY, maxY);
+            if (!inOrder)
+            {
+                this.ReportBadCoordinates("msgReversedCoordinates", "A minimum coordinate must not be greater than its maximum.");
                 return;
             }
             // The parsed values are stored as entered and then written back to the boxes in their
             // formatted form.
-            this.m_MAPVXGISViewer.m_OutputExtent = tempextent;
+            this.m_MAPVXGISViewer.m_OutputExtent = new TGIS_Extent(minX, minY, maxX, maxY);
             this.m_MAPVXGISViewer.Update();
             this.setCurrentExtent(this.m_MAPVXGISViewer.m_OutputExtent);
         }
@@ -242,6 +264,95 @@
             this.m_MAPVXGISViewer.Update();
             this.setCurrentExtent(this.m_MAPVXGISViewer.m_OutputExtent);
         }
+
+        #region typed coordinates
+
+        /// <summary>
+        /// The four coordinate boxes, in the order in which a TGIS_Extent takes their values
+        /// </summary>
+        private TextBox[] CoordinateBoxes()
+        {
+            return new TextBox[] { this.tbMinX, this.tbMinY, this.tbMaxX, this.tbMaxY };
+        }
+
+        /// <summary>
+        /// Reads one box in the current culture; marks it when it holds no finite number
+        /// </summary>
+        private bool ReadCoordinate(TextBox p_box, out double p_value)
+        {
+            if (double.TryParse(p_box.Text, out p_value)
+                && !double.IsNaN(p_value) && !double.IsInfinity(p_value))
+            {
+                return true;
+            }
+            p_box.BackColor = m_BadCoordinateColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks both boxes of an axis when its minimum is greater than its maximum
+        /// </summary>
+        private bool CheckAxis(TextBox p_minBox, double p_min, TextBox p_maxBox, double p_max)
+        {
+            if (p_min <= p_max)
+            {
+                return true;
+            }
+            p_minBox.BackColor = m_BadCoordinateColor;
+            p_maxBox.BackColor = m_BadCoordinateColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the translated message, then moves the focus to the first marked box
+        /// </summary>
+        private void ReportBadCoordinates(string p_key, string p_text)
+        {
+            MessageBox.Show(CDLAB.Core.Translation.Txt(CLASS_NAME, p_key, p_text));
+            foreach (TextBox box in this.CoordinateBoxes())
+            {
+                if (box.BackColor == m_BadCoordinateColor)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    break;
+                }
+            }
+        }
+
+        private void ClearCoordinateMarks()
+        {
+            foreach (TextBox box in this.CoordinateBoxes())
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the typed coordinates, Escape brings back the last shown ones
+        /// </summary>
+        private void coordinateBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Posted, so the key is fully handled before a message box can open.
+                this.BeginInvoke(new EventHandler(this.btnNumeric_Click), sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape && this.m_ExtentShown)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextBoxes();
+            }
+        }
+
+        private void coordinateBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the edited box loses its mark; other bad boxes keep theirs.
+            ((TextBox)sender).ResetBackColor();
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
